The label that fills a format string with two values turns every boolean into the same text everywhere: the application-wide true and false resources. A screen that needs "On/Off" or "Enabled/Disabled" for one label cannot get it without changing that text for every other label, or converting the boolean to a string before binding. The label should let each instance set its own text for true and for false in XAML or through a binding. When nothing is set it should fall back to the shared resources exactly as today, and the text should refresh when these settings change.

Today the label recomputes its Content in one shared PropertyChangedCallback that is registered on FormatString, ValueOne and ValueTwo. When the format is non-blank, it runs both values through CheckForSpecialCase and hands them to string.Format. CheckForSpecialCase is static and knows nothing about the control. For any boolean it looks up LabelTwoValueTrue or LabelTwoValueFalse on Application.Current and casts the result to string. Every other value passes through untouched. So the boolean wording is fixed for the whole application.

That is the gap. A label bound to a boolean is usually used because the raw True/False is not what the user should read, but the right wording depends on the context. "Yes/No" fits a question, "On/Off" fits a switch, "Online/Offline" fits a connection. With one application resource pair, every label in the program must agree. The only workaround is to convert outside the control, which defeats the point of the special case.

I want two new dependency properties on the label, TrueText and FalseText, both strings and both null by default. CheckForSpecialCase takes the control as a new first parameter. For a boolean it first takes the matching instance text. Only when that is null does it fall back to the existing resource lookup, with the same casts as now. CheckForSpecialCase is private, so its signature can change freely, and the two calls in the callback are its only callers.

I considered other shapes. A single object property holding a pair, or a converter-like hook, would be more general. But it is clumsy to set in XAML and has no obvious binding story. Looking the resources up through the control instead of Application.Current would allow per-subtree overrides with no new properties. That changes where the shared resources are resolved for every existing label, though, and a resource key defined lower in some tree would suddenly win. Two plain string properties are the smallest thing a XAML author can write, they bind naturally, and they leave the fallback path exactly as it is.

Both new properties register the same PropertyChangedCallback, so a change to either one recomputes Content the same way a change to the values does. The callback's existing guard still applies: nothing happens until FormatString is non-blank. So TrueText and FalseText can arrive before or after the format and the values, like the three existing properties. The comment in the callback that says "the three properties" becomes false, so I reword it. The header comment that lists the three triggers and the summary on CheckForSpecialCase also need updating, because both describe the boolean text as coming only from the application resources.

An empty string is an edge case. I treat only null as "not set". TrueText set to an empty string is honoured and renders nothing for true, rather than silently falling back to the resource. That gives authors a way to show just the format for one of the two states. Using string.IsNullOrEmpty would take that choice away. A short comment at the null-coalescing point records the intent.

Nullable booleans need no special handling. A bool? that has a value arrives boxed as a plain bool and takes the boolean branch. A null one arrives as null and passes through as today, which string.Format renders as empty text. Non-boolean values never touch the new properties. The properties are typed as string rather than object. The resource fallback is already cast to string, so both branches of the lookup produce the same kind of value.

Here are two concrete cases. Take FormatString "Sync: {0}", ValueOne true and TrueText "On". Today the content is "Sync: " followed by whatever LabelTwoValueTrue holds, or just "Sync: " if the resource is missing. With the new lines it is "Sync: On". Now take FormatString "{0} / {1}" with ValueOne false and ValueTwo 3, with no TrueText or FalseText set. Both today and afterwards the content is the LabelTwoValueFalse resource text, then " / 3", so existing labels render exactly as before. If FalseText is later set to "Off" on that label, the callback fires and the content becomes "Off / 3" without touching the values.

Nothing else in the program needs to change. The existing public names FormatString, ValueOne and ValueTwo, their types and their defaults stay the same. The constructor still applies the implicit Label style. Existing XAML that never sets TrueText or FalseText gets identical output, because the null defaults route every boolean down the original resource path.

A test should pin down several points. It should check that an instance TrueText or FalseText wins over the resource, and that a null value falls back to the resource. It should confirm that an empty string is shown as empty and not replaced. It should confirm that changing TrueText after the format and value are set refreshes Content. Finally, while FormatString is blank, setting the new properties must leave Content untouched.

@@ -1,7 +1,8 @@
 /*
  * Label whose Content is FormatString filled with ValueOne and ValueTwo through string.Format. The
- * text is recomputed whenever any of the three changes, and booleans are swapped for localized
- * true/false text first.
+ * text is recomputed whenever any of these or TrueText/FalseText changes, and booleans are swapped
+ * for true/false text first: the label's own TrueText/FalseText when set, otherwise the localized
+ * application resources.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -11,16 +12,19 @@
 	public class LabelTwoValue : Label
 	{
 		/// <summary>
-		/// Booleans become the application resource LabelTwoValueTrue or LabelTwoValueFalse. A
-		/// missing resource yields null, which string.Format renders as empty text. Other values
-		/// pass through unchanged.
+		/// Booleans become the label's TrueText or FalseText when that property is not null, and
+		/// otherwise the application resource LabelTwoValueTrue or LabelTwoValueFalse. A missing
+		/// resource yields null, which string.Format renders as empty text. Other values pass
+		/// through unchanged.
 		/// </summary>
-		private static object CheckForSpecialCase(object valueToCheck)
+		private static object CheckForSpecialCase(LabelTwoValue control, object valueToCheck)
 		{
 			if (valueToCheck is bool)
 			{
 				var val = (bool) valueToCheck ;
-				valueToCheck = val ? (string)Application.Current.TryFindResource("LabelTwoValueTrue"): (string)Application.Current.TryFindResource("LabelTwoValueFalse");
+				var customText = val ? control.TrueText : control.FalseText;
+				// Only null falls back to the resources; an empty string is a deliberate choice and is kept.
+				valueToCheck = customText ?? (val ? (string)Application.Current.TryFindResource("LabelTwoValueTrue"): (string)Application.Current.TryFindResource("LabelTwoValueFalse"));
 			}
 			return valueToCheck;
 		}
@@ -44,6 +48,20 @@
 																					  ownerType: typeof(LabelTwoValue), 
 																					  typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: PropertyChangedCallback)
 																					  );
+
+		public static readonly DependencyProperty TrueTextProperty =
+														DependencyProperty.Register(name: "TrueText", 
+																					propertyType: typeof(string), 
+																					ownerType: typeof(LabelTwoValue), 
+																					typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: PropertyChangedCallback)
+																					);
+
+		public static readonly DependencyProperty FalseTextProperty =
+														DependencyProperty.Register(name: "FalseText", 
+																					propertyType: typeof(string), 
+																					ownerType: typeof(LabelTwoValue), 
+																					typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: PropertyChangedCallback)
+																					);
 
 		public LabelTwoValue()
 		{
@@ -72,15 +90,36 @@
 			set => SetValue(ValueTwoProperty, value);
 		}
 
+		/// <summary>
+		/// Text shown for a boolean true value. Null uses the application resource LabelTwoValueTrue.
+		/// </summary>
+		public string TrueText
+		{
+			get => (string)GetValue(TrueTextProperty);
+
+			set => SetValue(TrueTextProperty, value);
+		}
+
+		/// <summary>
+		/// Text shown for a boolean false value. Null uses the application resource LabelTwoValueFalse.
+		/// </summary>
+		public string FalseText
+		{
+			get => (string)GetValue(FalseTextProperty);
+
+			set => SetValue(FalseTextProperty, value);
+		}
+
 		private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			var control = dependencyObject as LabelTwoValue;
-			// Content is left as it is until a non-blank format is present, so the three
-			// properties can be set in any order and the label fills in once the format arrives.
+			// Content is left as it is until a non-blank format is present, so the format, the
+			// values and the true/false texts can be set in any order and the label fills in once
+			// the format arrives.
 			if (control != null && !string.IsNullOrWhiteSpace(control.FormatString?.ToString()))
 			{//The Default StringFormat Doesnt Do 2 Variables
-				object valueOne = CheckForSpecialCase(control.ValueOne);
-				object valueTwo = CheckForSpecialCase(control.ValueTwo);
+				object valueOne = CheckForSpecialCase(control, control.ValueOne);
+				object valueTwo = CheckForSpecialCase(control, control.ValueTwo);
 				// The format uses placeholders {0} and {1}: "{0} of {1}" with 3 and 5 gives "3 of
 				// 5".
 				control.Content = string.Format(control.FormatString.ToString(), valueOne, valueTwo);
